When merging one library manager object into another fails part way, the target is still committed with whatever libraries were added before the failure. A source of the wrong type also leads to a commit of the target, although nothing was merged. The user sees an error but is left with a half-merged library list, and trying again starts from that state.

A merge should be all or nothing: either every library of the source ends up in the target, or the target keeps its previous libraries. The original exception must still reach the caller, and successful merges must behave as they do today.

Merge fetches the target with GetObjectToModify and then does all the work that can fail inside the try block: it casts sourceObject to ILibManObject, calls GetAllLibraries(false), clones each item and adds the clone to the target. The finally block then calls SetObject(targetMetaObject, true, null) whenever targetMetaObject is not null. The second argument is the constant true, so the finally block cannot tell a finished merge from one that an exception has interrupted.

Handing the object back in a finally block is right, because an object fetched for modification has to be released on every path. The cause of the problem is that constant true. I read the second parameter of SetObject as the commit flag, with false meaning that the pending modification is dropped. That is probably so from the way the call is used here, but the declaration in the object manager still has to be checked, because the fix relies on it.

Take a source with three libraries A, B and C, where cloning B throws. Under the present lines A has already been added to the target when the exception arrives, so the finally block commits a target that contains A but neither B nor C. Under the new lines all clones are made before GetObjectToModify is called. The same exception therefore leaves Merge before the target has been fetched, and SetObject is never called.

Now take the same source, but let Add reject C. At present the target is committed with A and B. With the new lines A and B are still added to the object being modified, but bMergeComplete is false when the finally block runs, so SetObject receives false and the additions are not committed. If all three calls to Add succeed, the flag is true and SetObject receives the same arguments as today.

I want both parts, the early cloning and the flag, because each covers something that the other does not. Cloning first cannot help when Add itself throws, since Add needs the fetched target. The flag alone would give the correct final state, but a source of the wrong type would still cause the target to be fetched for modification and handed back for nothing. With the cast moved forward, that InvalidCastException is raised while the target has not been fetched at all.

An alternative is to commit at the end of the try block and to call SetObject with false in a catch block that rethrows. That needs two SetObject calls, and an exception thrown by the committing call would land in the catch block and trigger a second call on the same object. Removing the already added libraries after a failure would be worse, because the undo could fail as well. One bool that is set after the loop keeps a single SetObject call in the finally block.

The flag must be set as the last statement of the try block, after the foreach loop. Then every earlier exit by exception leaves it false, including the case where the as cast on the target yields null and the first Add call fails with a NullReferenceException. An empty source is still a successful merge: the loop body never runs, the flag becomes true and the target is committed as it is now.

Merge still saves the open editors of the target first, and the source is read only after that. I keep this order on purpose, so that reading the source continues to happen after the editors have written their contents. The consequence is that a failed merge still leaves those editors saved. That is the user's own input and not part of the merge, so I do not try to undo it.

The libraries keep the order in which GetAllLibraries returns them, because the clones go into a list in that order and are added from it in that order. The signature of Merge does not change, and LibManObject creates the merger with the parameterless constructor, which stays available. One difference is visible when both sides are faulty: if the source has the wrong type and the target cannot be fetched either, the caller now gets the cast error instead of the fetch error. The comments that say that cloning happens inside the try block have to be corrected too, as does the file header.

A test should use a fake object manager that records the calls to GetObjectToModify and SetObject. It should pin down four cases: a full merge passes true and adds the clones in source order, a failing Add passes false exactly once and lets the exception through, a failing Clone causes no GetObjectToModify call, and neither does a source of the wrong type. A check against the real object manager is also worthwhile, to confirm that passing false really leaves the stored target with its previous libraries.

@@ -4,8 +4,9 @@
  * one library manager object into another, a tree node that spots a library reappearing among its
  * own ancestors, and a lookup cache for one resolution context. NewestVersion fills its components
  * from left to right, so once a component is unset (-1), every later one is unset as well.
- * LibManObjectMerger saves open editors before fetching the target for modification, and once the
- * target is obtained it is handed back in a finally block. LibraryResolutionContext creates its
+ * LibManObjectMerger saves open editors and clones the source libraries before fetching the target
+ * for modification; once the target is obtained it is handed back in a finally block, and it is
+ * committed only if every library was added. LibraryResolutionContext creates its
  * two dictionaries on first store; a miss on lookup is reported as false with empty outputs.
  */
 using System;
@@ -153,8 +154,10 @@
 		#region IObjectMerger Members
 
 		/// <summary>
-		/// Adds a clone of each library of sourceObject to the target object; the cast to
-		/// ILibManObject throws if the source is not a library manager object.
+		/// Adds a clone of each library of sourceObject to the target object, either all of them or
+		/// none: if adding a library throws, the target is handed back without being committed.
+		/// The cast to ILibManObject throws if the source is not a library manager object; this
+		/// happens before the target is fetched for modification.
 		/// </summary>
 		public void Merge(IObject sourceObject, int nTargetProjectHandle, Guid targetObjectGuid)
         {            
@@ -165,32 +168,52 @@
                 targetEditor.Save(true);
             }
 
+            // Clone everything up front: a source of the wrong type or a library that cannot be
+            // cloned then fails here, while the target has not been fetched for modification yet.
+            List<ILibManItem> clonedLibraries = CloneLibraries((ILibManObject)sourceObject);
+
             // Declared outside the try so the finally block can hand the object back with
-            // SetObject even when cloning or adding a library throws; if GetObjectToModify itself
-            // fails, the variable stays null and nothing is set.
+            // SetObject even when adding a library throws; if GetObjectToModify itself fails,
+            // the variable stays null and nothing is set.
             IMetaObject targetMetaObject = null;
+            // Becomes true only after the last library has been added, so that the finally block
+            // does not commit a partly merged target.
+            bool bMergeComplete = false;
             try
             {
                 targetMetaObject = Core.SystemInstances.ObjectMgr.GetObjectToModify(nTargetProjectHandle, targetObjectGuid);
                 Debug.Assert(targetMetaObject != null);
                 ILibManObject targetLibManObject = targetMetaObject.Object as ILibManObject;
                 Debug.Assert(targetLibManObject != null);
-                // Passes false to GetAllLibraries; each returned item is cloned and added in the
-                // order the source returns them.
-                ILibManItem[] sourceLibraries = ((ILibManObject)sourceObject).GetAllLibraries(false);
-                Debug.Assert(sourceLibraries != null);
-                foreach (ILibManItem sourceLibraryItem in sourceLibraries)
+                foreach (ILibManItem clonedLibrary in clonedLibraries)
                 {
-                    targetLibManObject.Add((ILibManItem)sourceLibraryItem.Clone());
+                    targetLibManObject.Add(clonedLibrary);
                 }
+                bMergeComplete = true;
             }
             finally
             {
                 if (targetMetaObject != null)
-                    Core.SystemInstances.ObjectMgr.SetObject(targetMetaObject, true, null);
+                    Core.SystemInstances.ObjectMgr.SetObject(targetMetaObject, bMergeComplete, null);
             }
         }
 		#endregion
+
+        /// <summary>
+        /// Passes false to GetAllLibraries and clones each returned item, keeping the order in
+        /// which the source returns them.
+        /// </summary>
+        private static List<ILibManItem> CloneLibraries(ILibManObject sourceLibManObject)
+        {
+            ILibManItem[] sourceLibraries = sourceLibManObject.GetAllLibraries(false);
+            Debug.Assert(sourceLibraries != null);
+            List<ILibManItem> clonedLibraries = new List<ILibManItem>(sourceLibraries.Length);
+            foreach (ILibManItem sourceLibraryItem in sourceLibraries)
+            {
+                clonedLibraries.Add((ILibManItem)sourceLibraryItem.Clone());
+            }
+            return clonedLibraries;
+        }
 	}
 
     /// <summary>
